The steering tests only ever turn things one way. The axis, the mouse drag, the touch drag and the driving test all use positive, clockwise values. Nothing checks that turning left works the same way, stops at -270 and springs back. Nothing checks that a finger can carry the wheel back over its top, or that a negative steer turns the car to the left.

A sign or clamping mistake on the left side of the wheel would go unnoticed. I want the left turn covered on desktop, on touch and in driving, as fully as the right turn already is.

Every steering case in this file turns right. The desktop test holds the Horizontal axis at 1. It drags the mouse from Rim(0) up to Rim(80) in ten-degree steps. The touch test moves finger 1 from Rim(10) to Rim(80). The driving test sets steer to 30 and expects forward.x to end between 0.99 and 1. The only clamp checked is the upper one, where the angle stops at 270 after the extra second.

Nothing here constrains what happens when the angle goes negative. A clamp written as a plain upper bound would pass every current assertion. So would a mouse or touch mapping that drops the sign, or a car that turns right no matter which way steer points.

The gap sits on the wheel's own behaviour, so the answer is more cases on the three paths that already exist, mirrored to the left. A parameterised theory over the sign would also work. But the existing facts read as small stories with comments about timings and ranges, and a sign parameter would make those comments conditional and harder to follow. Separate facts in the same shape as the right-hand ones keep the style. They also let a failure name the direction in the test's own name.

The Rim helper already works for negative input, because it only takes Sin and Cos of the angle. Its comment, though, speaks only of rising degrees moving clockwise. Take Rim(-10): it gives roughly (80 − 8.68, 130 + 49.24), which is (71.32, 179.24), just left of the top. Rim(-80) gives about (30.76, 138.68), and Rim(-90) gives exactly (30, 130). I extend the comment to say that negative degrees go counter-clockwise, with the -90° point as the anchor. I also add "negative degrees for counter-clockwise" to the helper's summary. WheelAngle's summary gains a line saying the angle is negative when turned left, since the new assertions compare it against negative bounds. The class summary also changes to say the wheel and driving are tested both ways.

For the desktop left case I copy the right-hand sequence exactly, sign for sign. The right-hand test turns the wheel 80° in 0.2 s with the axis at 1, which is 400° a second. With the axis at -1 the same 0.2 s should give exactly -80. I check steer as -80 / divider to four places, as the original does for 80. Another second would reach -480 without a clamp, so asserting exactly -270 pins the lower limit. I also assert steer at that limit.

I add the matching steer assertion at 270 to the existing right-hand test. At present that test only checks WheelAngle there, so a steer that kept growing past the wheel's clamp would slip through in both directions.

The spring-back part of the right-hand desktop test is done in a particular way. It sets the axis to 0, presses the mouse at the rim's top for one frame, releases, and runs 0.4 s. I do not know for sure whether the spring-back needs that press and release or starts as soon as the axis is zero. The controller's input handling probably treats a release as the trigger, but that still has to be checked. So the left case repeats the same press, release and 0.4 s. The comment says the wheel is expected to come back from -270 to 0, just as it does from 270.

The mouse drag then runs from 0 down to -80 in steps of -10, one frame each. The first step, at Rim(0), is the grab, exactly as in the right-hand loop. The expected range is -82 to -78, the mirror of 78–82 with the same allowance for small errors between frames. Steer again has to equal WheelAngle() / divider. After release, 0.2 s should bring both angle and steer back to zero. That matches the right-hand test, where 80° comes back within 0.2 s.

The touch case gets a new fact rather than a longer existing one. The existing touch test ends with another finger lifting while a Stationary touch is held at Rim(80), and then a spring-back once no touches are left. Turning it into a left-hand test would mean rewriting those checks, and I do not want to loosen or move anything already there. The new fact uses finger 2, so it is clearly a separate grip from finger 1 in the other test. Finger 2 begins at Rim(0) with Began and moves with Moved from -10 to -80. The same -82 to -78 range and the same steer relation apply.

The touch path is also where a second left-side weakness can hide: the wheel crossing back over its top. A drag that follows the finger by taking an absolute angle from the centre has a discontinuity somewhere on the circle. If it sits at the top, which depends on how the angle is worked out, a finger moving from -10 to 0 to 10 while held would jump the wheel instead of moving it 10° at a time. So, still holding, the finger goes from -70 back up to 30. I expect the angle to end between 28 and 32, following the finger through zero. Under the present tests that path is never driven. Under the new fact, a wrap-around there would leave the angle far outside that range. That is eleven Moved frames of 10° each, from about -80 back to about 30. Small per-frame errors could add up, so I keep the same ±2 allowance as everywhere else. A jump would not land inside it.

The touch case ends the way the existing one does. With no touches left, the wheel counts as let go. After 0.2 s the angle and steer should be zero. Starting from about 30°, that is well within what the right-hand test shows springing back in 0.2 s.

For driving, I mirror the existing kinematic test's second half rather than the whole thing. The kinematic check does not depend on direction. The car needs to be moving when steer is set, because in the original test steer is only set after the car has covered about 20 units in a second. So the new fact sets isKinematic to false explicitly and holds the Vertical axis at 1 for a second. It checks z lands in 19.5–20.5 as before, so the starting state matches. Then it sets steer to -30 and runs 1.5 s. The right-hand version turns forward to +x in that time, so the left one should bring forward.x between -1 and -0.99.

Setting steer directly, as the original does, keeps this test about the car's response and not the wheel's mapping. The existing case shows that a steer written directly survives while the wheel rests at zero. I rely on that being true for a negative value too, which is part of what the fact pins down.

Nothing existing loses a check or changes a range. The only change to an existing fact is the extra steer assertion at the 270 limit, which only tightens it. The Car helper, the single-draw assumption behind TheWheelIsNotDrawnWhilePausedOrAfterTheTimeIsOver and SmallScripts are untouched. The new facts all go through Car(), so each starts from the same one-frame state with the wheel drawn once.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The steering wheel and driving, and the small scripts.</summary>
+/// <summary>The steering wheel and driving, turning both right and left, and the small scripts.</summary>
 public class DrivingTests : GameTest
 {
 	static CarController Car(RuntimePlatform platform)
@@ -20,17 +20,22 @@
 		return car.GetComponent<CarController>();
 	}
 
-	/// <summary>A point on the wheel's rim, degrees clockwise from its top, in screen space (y up).</summary>
+	/// <summary>
+	/// A point on the wheel's rim, degrees clockwise from its top (negative degrees for
+	/// counter-clockwise), in screen space (y up).
+	/// </summary>
 	static Vector2 Rim(float degrees)
 	{
 		double r = degrees * Math.PI / 180;
 		// The wheel is taken as centred at (80, 130) with radius 50, so 0° gives (80, 180) and 90°
-		// gives (130, 130); rising degrees move clockwise with y up.
+		// gives (130, 130); rising degrees move clockwise with y up, and negative degrees go
+		// counter-clockwise, so -90° gives (30, 130).
 		return new Vector2(80f + 50f * (float)Math.Sin(r), 130f + 50f * (float)Math.Cos(r));
 	}
 
 	/// <summary>
-	/// The wheel is the first draw, and its angle is the rotation in effect when it was drawn.
+	/// The wheel is the first draw, and its angle is the rotation in effect when it was drawn;
+	/// it is negative while the wheel is turned left.
 	/// </summary>
 	static float WheelAngle() { return GUI.drawn[0].angle; }
 
@@ -46,6 +51,7 @@
 		Assert.Equal(80f / car.divider, car.steer, 4);
 		Scenes.Run(1f);
 		Assert.Equal(270f, WheelAngle());
+		Assert.Equal(270f / car.divider, car.steer, 4);
 
 		Input.SetAxis("Horizontal", 0f);
 		// Pressing at the rim's top grabs the wheel in one frame, and after letting go, 0.4 s is
@@ -72,6 +78,43 @@
 	}
 
 	[Fact]
+	public void OnDesktopTheAxisAndAMouseDragTurnTheWheelLeftWithinMinus270AndItSpringsBack()
+	{
+		CarController car = Car(RuntimePlatform.WindowsEditor);
+		// An axis of -1 mirrors the right turn: 0.2 s turns the wheel to -80°, and another second
+		// would pass -270, but the angle stops there.
+		Input.SetAxis("Horizontal", -1f);
+		Scenes.Run(0.2f);
+		Assert.Equal(-80f, WheelAngle());
+		Assert.Equal(-80f / car.divider, car.steer, 4);
+		Scenes.Run(1f);
+		Assert.Equal(-270f, WheelAngle());
+		Assert.Equal(-270f / car.divider, car.steer, 4);
+
+		Input.SetAxis("Horizontal", 0f);
+		// As from 270, a press at the rim's top and a release bring the wheel back from -270 to 0
+		// within 0.4 s.
+		Input.SetMouse(new Vector3(Rim(0f).x, Rim(0f).y, 0f), true);
+		Scenes.Run(Scenes.FrameLength);
+		Input.SetMouse(Input.mousePosition, false);
+		Scenes.Run(0.4f);
+		Assert.Equal(0f, WheelAngle());
+		// Ten-degree steps of one frame each drag the wheel counter-clockwise round to -80°.
+		for (int degrees = 0; degrees >= -80; degrees -= 10)
+		{
+			Input.SetMouse(new Vector3(Rim(degrees).x, Rim(degrees).y, 0f), true);
+			Scenes.Run(Scenes.FrameLength);
+		}
+		Assert.InRange(WheelAngle(), -82f, -78f);
+		Assert.Equal(WheelAngle() / car.divider, car.steer, 4);
+		Input.SetMouse(Input.mousePosition, false);
+		// Once released, the wheel and steer are back to zero within 0.2 s.
+		Scenes.Run(0.2f);
+		Assert.Equal(0f, WheelAngle());
+		Assert.Equal(0f, car.steer);
+	}
+
+	[Fact]
 	public void OnATouchScreenOnlyTouchesOnTheWheelTurnItAndItSpringsBackWhenLetGo()
 	{
 		CarController car = Car(RuntimePlatform.Android);
@@ -102,6 +145,36 @@
 		Input.SetTouches();
 		Scenes.Run(0.2f);
 		Assert.Equal(0f, WheelAngle());
+	}
+
+	[Fact]
+	public void OnATouchScreenTheWheelTurnsLeftAndFollowsTheFingerBackAcrossTheTop()
+	{
+		CarController car = Car(RuntimePlatform.Android);
+		// Finger 2 starts on the rim's top and moves counter-clockwise in ten-degree steps.
+		Input.SetTouches(new Touch { fingerId = 2, phase = TouchPhase.Began, position = Rim(0f) });
+		Scenes.Run(Scenes.FrameLength);
+		for (int degrees = -10; degrees >= -80; degrees -= 10)
+		{
+			Input.SetTouches(new Touch { fingerId = 2, phase = TouchPhase.Moved, position = Rim(degrees) });
+			Scenes.Run(Scenes.FrameLength);
+		}
+		Assert.InRange(WheelAngle(), -82f, -78f);
+		Assert.Equal(WheelAngle() / car.divider, car.steer, 4);
+		// Still held, the finger goes back over the top to 30° clockwise; the angle follows it
+		// through zero instead of jumping.
+		for (int degrees = -70; degrees <= 30; degrees += 10)
+		{
+			Input.SetTouches(new Touch { fingerId = 2, phase = TouchPhase.Moved, position = Rim(degrees) });
+			Scenes.Run(Scenes.FrameLength);
+		}
+		Assert.InRange(WheelAngle(), 28f, 32f);
+		Assert.Equal(WheelAngle() / car.divider, car.steer, 4);
+		// With no touches left, the wheel and steer spring back to zero.
+		Input.SetTouches();
+		Scenes.Run(0.2f);
+		Assert.Equal(0f, WheelAngle());
+		Assert.Equal(0f, car.steer);
 	}
 
 	[Fact]
@@ -140,6 +213,20 @@
 		car.steer = 30f;
 		Scenes.Run(1.5f);
 		Assert.InRange(car.transform.forward.x, 0.99f, 1f);
+	}
+
+	[Fact]
+	public void TheCarTurnsLeftWithNegativeSteer()
+	{
+		CarController car = Car(RuntimePlatform.WindowsEditor);
+		car.rigidbody.isKinematic = false;
+		Input.SetAxis("Vertical", 1f);
+		Scenes.Run(1f);
+		Assert.InRange(car.transform.position.z, 19.5f, 20.5f);
+		// A steer of -30 mirrors the right turn: after 1.5 s the car's forward points along -x.
+		car.steer = -30f;
+		Scenes.Run(1.5f);
+		Assert.InRange(car.transform.forward.x, -1f, -0.99f);
 	}
 
 	[Fact]
